Global defines can only be renamed or substituted one request at a time, and each request is its own piece of work. Server-side code that needs several of these steps to belong together, such as swapping two names through a temporary one or folding several groups of duplicates, has to make separate calls, and a failure midway leaves the earlier steps in place. Let code that holds the command service hand over several renames, or several substitutions, to be carried out in the given order as one unit of work, with one response per request. Existing single calls must behave as they do today.

RenameGlobalDefine and SubstituteGlobalDefine each accept exactly one request and return exactly one response. As the header comment says, both go through plain ExecuteWork and hand the project's current locks to the domain service. The locks are fetched first and the work starts after that. So the boundary of the work is always a single request, and a caller has no means of widening it.

That hurts when steps depend on each other. Suppose the defines Length and Width have to trade names. A direct rename of Length to Width probably collides with the existing Width, so the sensible route is three renames: Length to Tmp, Width to Length, Tmp to Width. Under the present methods that is three calls, three lock reads and three separate ExecuteWork runs. If the second one throws, the first has already finished, and the project is left with a define called Tmp that nobody wants.

Substitution has the same shape. One request carries a collection of defines to replace and a single SubstituteGlobalDefineName, so one request can fold one group into one survivor. Folding A2 and A3 into A1, and B2 into B1, takes two requests because there are two survivors. Today those are two units of work, and the second can fail after the first is done.

I want a plural form of each method: RenameGlobalDefines and SubstituteGlobalDefines. Each takes a list of the request type that already exists, reads the locks once, and opens one ExecuteWork call in which the domain service runs for every request in order. Reusing the existing request types means there is no new message shape, and each item means exactly what it means in a single call.

For the swap, the new method gets a list of three requests, fetches the locks once, enters ExecuteWork once and calls Rename three times with the old and new names as given. It returns a list of three responses, where the first belongs to Length to Tmp and the last to Tmp to Width. If the second Rename throws, the exception leaves the delegate and the third never runs. The base class then probably abandons the unit of work as it does for any failing command, which is what makes the steps stand or fall together. That should be confirmed against ExecuteWork.

An alternative is to let callers loop over the single methods inside some outer unit of work. That depends on how nested units behave and pushes the concern onto every caller, so I reject it. Another is to turn the single methods into a plural call with one element. It would save some repetition, but the singles would then return what the list holds and not what ExecuteWork hands back. I prefer to leave their bodies alone and only give them a summary that points to the plural form.

The loop itself is the same for both operations, so it belongs in one private generic helper, RunInOrder, which takes the requests, a function for one request and the collection to fill. I keep the ExecuteWork calls in the public methods with concrete response types. ExecuteWork may well constrain its type argument, and a generic helper that called it would have to repeat a constraint I would only be guessing at. The locks also stay in a local variable captured by the lambda, as an ordinary part of each method.

ExecuteWork expects the delegate to produce a response, so the helper returns the last one and collects all of them on the side. It clears the collection before it starts. If the base class ever ran the delegate a second time, the list would otherwise hold answers from both runs, and the promise of one response per request would break.

The empty list needs a decision. With nothing to run, the helper would return null from the delegate, and the base class might not expect that. Opening a unit of work for no steps is pointless anyway. So both plural methods return an empty list straight away when Count is zero, before the locks are read.

Reading the locks once is deliberate. The single methods take the lock set before the work begins, and the plural ones do the same for the whole list, so every step is judged against the same set. What still has to be checked is that a later Rename in the same unit sees the name left by an earlier one. The third step of the swap relies on finding Tmp, and that probably holds as long as the domain service reads through the same unit of work.

The new methods live on the class and not on IGlobalDefineCommandService, so code that holds the class can use them, while remote clients cannot until the contract offers them. That fits the need, which is on the server side. The existing tests already call GlobalDefineCommandService directly, for instance through SaveGlobalDefines, so the plural methods can be exercised the same way. The only import they need is System.Collections.Generic. The header comment should mention the plural forms too, since it describes how substitute and rename run.

Tests should pin down the swap first: three renames in one call leave Length and Width exchanged, no Tmp, and three responses in request order. A second test should make a middle rename fail and check that the first has not been kept. A third should pass two substitutions with different survivors and expect both to take effect. The last should pass an empty list to each method and expect an empty result with no lock lookup.

@@ -4,7 +4,8 @@
  * takes the project and client from the current context, not from the request. Save and paste go
  * through ExecuteWorkWithALockOnAnAggregate, which also receives the list repository, the list's
  * id and its version. Substitute and rename go through plain ExecuteWork and instead pass the
- * project's current locks to the domain service.
+ * project's current locks to the domain service. Their plural forms run several requests, in
+ * order, inside one ExecuteWork call and with one reading of the locks.
  */
 using Calretec.ExpertEstimation.Domain.Entities.GlobalDefinesAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -16,6 +17,7 @@
 using Calretec.ExpertEstimation.WebServices.GlobalDefine;
 using Calretec.ExpertEstimation.WebServices.Shared.Responses;
 using System;
+using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Command
 {
@@ -86,6 +88,10 @@
             );
         }
 
+        /// <summary>
+        /// Runs one substitution as its own unit of work. Use SubstituteGlobalDefines when several
+        /// substitutions belong together.
+        /// </summary>
         public SubstituteGlobalDefineResponse SubstituteGlobalDefine(SubstituteGlobalDefineRequest request)
         {
             // Locks are fetched before ExecuteWork, outside the delegate, so the substitution uses
@@ -100,6 +106,37 @@
             ));
         }
 
+        /// <summary>
+        /// Runs the substitutions in the given order inside one ExecuteWork call and returns one
+        /// response per request, in the same order. An empty list starts no work.
+        /// </summary>
+        public IList<SubstituteGlobalDefineResponse> SubstituteGlobalDefines(IList<SubstituteGlobalDefineRequest> requests)
+        {
+            var responses = new List<SubstituteGlobalDefineResponse>();
+            if (requests.Count == 0)
+            {
+                return responses;
+            }
+
+            var locks = LockManager.GetLocksForProject(_currentContext.ProjectId);
+            ExecuteWork<SubstituteGlobalDefineResponse>(() => RunInOrder(
+                requests,
+                request => _globalDefineSubstitutionDomainService.SubstituteGlobalDefine(
+                    _currentContext.ProjectId,
+                    request.GlobalDefinesToSubstitute.ToArray(),
+                    request.SubstituteGlobalDefineName,
+                    request.UpdateQuantityRequests.ToArray(),
+                    locks
+                ),
+                responses
+            ));
+            return responses;
+        }
+
+        /// <summary>
+        /// Runs one rename as its own unit of work. Use RenameGlobalDefines when several renames
+        /// belong together.
+        /// </summary>
         public RenameGlobalDefineResponse RenameGlobalDefine(RenameGlobalDefineRequest request)
         {
             // Follows the same order as substitution: locks first, then the rename by old and new
@@ -113,5 +150,52 @@
             ));
         }
 
+        /// <summary>
+        /// Runs the renames in the given order inside one ExecuteWork call, so that names can be
+        /// swapped through a temporary one. Returns one response per request, in the same order.
+        /// An empty list starts no work.
+        /// </summary>
+        public IList<RenameGlobalDefineResponse> RenameGlobalDefines(IList<RenameGlobalDefineRequest> requests)
+        {
+            var responses = new List<RenameGlobalDefineResponse>();
+            if (requests.Count == 0)
+            {
+                return responses;
+            }
+
+            var locks = LockManager.GetLocksForProject(_currentContext.ProjectId);
+            ExecuteWork<RenameGlobalDefineResponse>(() => RunInOrder(
+                requests,
+                request => _globalDefinesUpdateDomainService.Rename(
+                    _currentContext.ProjectId,
+                    request.OldName,
+                    request.NewName,
+                    locks
+                ),
+                responses
+            ));
+            return responses;
+        }
+
+        /// <summary>
+        /// Fills responses with the answer to each request and returns the last answer, because
+        /// ExecuteWork expects its delegate to produce a response.
+        /// </summary>
+        private static TResponse RunInOrder<TRequest, TResponse>(
+            IList<TRequest> requests,
+            Func<TRequest, TResponse> run,
+            ICollection<TResponse> responses)
+        {
+            // Start clean, so that the collection only ever holds the answers of one run.
+            responses.Clear();
+            var last = default(TResponse);
+            foreach (var request in requests)
+            {
+                last = run(request);
+                responses.Add(last);
+            }
+            return last;
+        }
+
     }
 }
